A symbol definition can only be swapped one placed symbol at a time. When the same symbol sits in many places and a different one is wanted, each reference has to be set separately, and a missed one leaves the drawing mixed.

A reference should offer ReplaceSymbolDefinition, taking the same catalog and symbol selection as SetSymbolDefinition. It swaps the symbol for every reference in the project's reference list that uses a symbol entry of the same name, itself included, and returns how many changed. Positions, rotations and references backed by a CAD block stay untouched. If the catalog supplies no symbol, nothing changes.

SetSymbolDefinition works on one object. It puts the created entry into its own referencedSymbol and then, through addSymbolToSymbolList, may switch that same field to an entry already in the list. Other references that hold the old entry are not considered, although the header comment says that references whose names compare equal share one entry. So the sharing exists in the data, but nothing here uses it to exchange a symbol everywhere.

Take a symbol list with Valve and Pump, references A and B on Valve, and reference C on Pump. Today, giving A the definition Tap appends Tap to the list and leaves A on Tap, B on Valve and C on Pump. To finish the job someone has to find B and repeat the call. With the new operation on A, both A and B end on the one Tap entry, C keeps Pump, and the result is 2.

The tempting shortcut is to alter the shared Valve entry in place, or to put a different object in its slot in the list. Changing the slot does not help, because each reference holds the entry object directly in referencedSymbol. Changing the entry itself needs knowledge of every entry type, and it also alters users of that entry outside the reference list. Moving the references to another entry is explicit and needs only what this class already has.

Which references count as using the same symbol needs a rule. Object identity is too narrow, because the ReferencedSymbol setter accepts any entry without passing through the symbol list, and the interactive symbol tool assigns it that way. Two references can then carry separate entries of one name. I compare names with the same CompareTo check the merge uses, so the exchange and the merge agree on what equal means.

References with a CAD block need care. The header states that drawing and naming check internalCadReference first, so an entry beneath a block is not what the user sees. Replacing it there would change hidden data and inflate the count. The matching helper therefore requires internalCadReference to be null. If the reference the call is made on has a block, or no entry at all, there is no entry name to look for and the result is 0.

A failed creation is the next case. The single-reference method assigns the created symbol before testing it, so a null result clears whatever was there. I leave that alone because callers may rely on it. For a project-wide operation the same behaviour would blank many placed symbols at once, so the new method checks the result first and returns 0 before touching any reference or list.

Entries of type CommonDataSymbolCadDataObject are the awkward kind. The present code keeps them on the reference and never merges them into the list. Handing one such object to every matching reference would introduce sharing the class avoids, so I ask the catalog for one object per reference. I assume CreateSymbol returns a new object each time, which is probably so but should be checked in the catalog classes.

Since that means several calls to the catalog, one could return null halfway. I collect all the new entries first and only then assign them. If any is missing, the method returns 0 with every reference still on its old entry. For ordinary entries a single created object goes through the merge, and the same shared entry is then used for all targets.

To reuse the merge, it has to stop writing to this.referencedSymbol. I turn addSymbolToSymbolList into a static helper that returns the entry to use: the first one in the list whose name compares equal, or the created one after appending it. SetSymbolDefinition then assigns the return value. For null and for CAD data objects it still skips the merge, so its outcome is the same as now in each case.

There are two overloads, in the same spirit as SetSymbolDefinition. The short one takes the references and the symbol list from the current master project. The longer one accepts them as arguments, which matters because an InstallationPart creates its own reference and that one is probably not in the project's list. It also lets the logic be exercised without a project. I add the reference itself to the set with Union, so it is always covered and never counted twice.

The return value counts references whose entry really becomes another object. If the matching references already share the listed Valve and someone picks Valve again, the merge hands back that listed Valve, every target already holds it, and the result is 0. If B holds a separate entry that is also named Valve, B moves to the listed one and the result is 1. That is a useful side effect, since it restores the sharing.

I do not remove the old entry from the symbol list when the exchange leaves it unused. References outside the reference list may still hold it, and serialization probably depends on the listed entries too. An unused entry does little harm, whereas dropping one that is still in use could. Cleaning up the list is a separate question.

The new code only assigns referencedSymbol. It neither reads nor writes InsertPoint or Rotation, so every symbol keeps its place and angle. No serialized field is introduced, so stored projects are unaffected. The existing SetSymbolDefinition signatures stay as they are, and calls such as the one in InstallationPart that pass a null FileInfo continue to compile.

Tests should use the longer overload with a small catalog subclass, assuming CreateSymbol can be overridden. They should pin down the A, B and C case with the result 2 and one Tap in the list, a block-backed reference of the same name staying as it was, a catalog returning null leaving references and list unchanged, and the repeat with the same symbol returning 0. One more should check that CAD data objects arrive as separate instances and never enter the list.

@@ -5,6 +5,7 @@
  * and fall back to referencedSymbol. The point and rotation setters forward to the CAD reference
  * and also keep the local fields. SetSymbolDefinition asks a catalog to create the entry and then
  * merges it into a symbol list, so references whose names compare equal share one entry.
+ * ReplaceSymbolDefinition does the same for every reference that uses an entry of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// branch, and not serialized.
         /// </summary>
         private CoordinateSystem3D coordSys = new CoordinateSystem3D();
+        /// <summary>
+        /// Usually shared with other references through the symbol list. CAD data objects are the
+        /// exception; each reference holds its own.
+        /// </summary>
         private CommonDataSymbolEntryBase referencedSymbol = null;
 
         private isl_interface_cadDataBlockReference2D internalCadReference = null;
@@ -132,6 +137,10 @@
 
 
         #region properties
+        /// <summary>
+        /// Setting the entry affects this reference only and does not touch any symbol list. Use
+        /// ReplaceSymbolDefinition to exchange a symbol for all references that use it.
+        /// </summary>
         public CommonDataSymbolEntryBase ReferencedSymbol
         {
             get
@@ -263,37 +272,98 @@
                 referencedSymbol = createdSymbol;
                 // A null result still overwrites any earlier entry. CAD data objects are kept on
                 // this reference but are never merged into the list.
-                if (createdSymbol == null || createdSymbol is CommonDataSymbolCadDataObject)
-                {
-                    return;
-                }
-                addSymbolToSymbolList(parentSymboleList);
+                if (createdSymbol != null && !(createdSymbol is CommonDataSymbolCadDataObject))
+                {
+                    referencedSymbol = getSharedSymbol(createdSymbol, parentSymboleList);
+                }
             }
         }
 
         /// <summary>
         /// Looks for an entry with the same Name using culture-sensitive CompareTo. If one exists,
-        /// this reference switches to that shared entry and drops the newly created one; otherwise
-        /// the new entry is appended to the list.
-        /// </summary>
-        private void addSymbolToSymbolList(List<CommonDataSymbolEntryBase> symboleList)
-        {
-            bool symbolContain = true;
-
+        /// that shared entry is returned and the newly created one is dropped; otherwise the new
+        /// entry is appended to the list and returned.
+        /// </summary>
+        private static CommonDataSymbolEntryBase getSharedSymbol(CommonDataSymbolEntryBase createdSymbol, List<CommonDataSymbolEntryBase> symboleList)
+        {
             foreach (var symbol in symboleList)
             {
-                if (symbol.Name.CompareTo(this.referencedSymbol.Name) == 0)
-                {
-                    this.referencedSymbol = symbol;
-                    symbolContain = false;
-                    break;
-                }
-            }
-            if (symbolContain)
-            {
-                symboleList.Add(referencedSymbol);
-            }
-	    }
+                if (symbol.Name.CompareTo(createdSymbol.Name) == 0)
+                {
+                    return symbol;
+                }
+            }
+            symboleList.Add(createdSymbol);
+            return createdSymbol;
+        }
+
+        /// <summary>
+        /// Delegates to the list overload using the reference list and the symbol list of the
+        /// current master project.
+        /// </summary>
+        public int ReplaceSymbolDefinition(CommonDataSymbolCatalogSelection selcatalog, CommonDataSymbolSelection selsymbol)
+        {
+            var symbolSource = projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource;
+            return ReplaceSymbolDefinition(selcatalog, selsymbol, symbolSource.ReferenceList.OfType<CommonDataSymbolReference>(), symbolSource.SymboleList);
+        }
+
+        /// <summary>
+        /// Exchanges the symbol of this reference and of all given references that use an entry of
+        /// the same name. Insert points and rotations are kept, and references with a CAD
+        /// reference are skipped. Returns the number of references that got another entry.
+        /// </summary>
+        public int ReplaceSymbolDefinition(CommonDataSymbolCatalogSelection selcatalog, CommonDataSymbolSelection selsymbol, IEnumerable<CommonDataSymbolReference> references, List<CommonDataSymbolEntryBase> parentSymboleList)
+        {
+            if (selcatalog == null || internalCadReference != null || referencedSymbol == null)
+            {
+                return 0;
+            }
+
+            // Unlike SetSymbolDefinition, a null result must not clear the existing entries.
+            CommonDataSymbolEntryBase createdSymbol = selcatalog.CreateSymbol(selsymbol);
+            if (createdSymbol == null)
+            {
+                return 0;
+            }
+
+            // Union adds this reference when the list does not hold it, and drops duplicates.
+            string oldName = referencedSymbol.Name;
+            List<CommonDataSymbolReference> targets = references.Union(new[] { this }).Where(r => r.usesSymbolEntry(oldName)).ToList();
+
+            // All entries are collected before the first assignment, so that a failing catalog
+            // cannot leave the references half exchanged.
+            List<CommonDataSymbolEntryBase> newSymbols = new List<CommonDataSymbolEntryBase>();
+            if (createdSymbol is CommonDataSymbolCadDataObject)
+            {
+                // CAD data objects are never shared, so every reference needs its own.
+                newSymbols.Add(createdSymbol);
+                while (newSymbols.Count < targets.Count)
+                {
+                    CommonDataSymbolEntryBase furtherSymbol = selcatalog.CreateSymbol(selsymbol);
+                    if (furtherSymbol == null)
+                    {
+                        return 0;
+                    }
+                    newSymbols.Add(furtherSymbol);
+                }
+            }
+            else
+            {
+                CommonDataSymbolEntryBase sharedSymbol = getSharedSymbol(createdSymbol, parentSymboleList);
+                newSymbols.AddRange(Enumerable.Repeat(sharedSymbol, targets.Count));
+            }
+
+            int replaced = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!ReferenceEquals(targets[i].referencedSymbol, newSymbols[i]))
+                {
+                    targets[i].referencedSymbol = newSymbols[i];
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
 
         public void Transform(transformationDefinitionBase transform)
         {
@@ -385,6 +455,17 @@
             return name;
         }
 
+        /// <summary>
+        /// True if this reference shows a symbol entry with the given name. An entry behind a CAD
+        /// reference does not count, because the CAD reference takes precedence over it.
+        /// </summary>
+        private bool usesSymbolEntry(string symbolName)
+        {
+            return internalCadReference == null
+                && referencedSymbol != null
+                && referencedSymbol.Name.CompareTo(symbolName) == 0;
+        }
+
         public garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
         {
             if( internalCadReference != null)
